The cache can read and remove an app asset for a cosmos id, but it has no matching way to store one. Callers must write the identifier and type keys themselves. An empty identifier leaves the old one in place, so a new type can end up paired with a stale identifier.

Add a `SetAppAsset` call that takes the id, type and optional identifier, saves the cache and returns the outcome. A missing identifier should clear the old one, and an undefined type should be refused with nothing changed. Reads, removals, loads and saves must never catch such an asset half stored. Existing calls and the file format stay as they are.

The cache treats an app asset as two string entries, one under the identifier prefix and one under the type prefix, both ending in the cosmos id. GetAppAsset reads the two and RemoveAppAsset deletes the two, so the class already knows the pair belongs together in those directions. Storing is the direction left to callers. AppManager does it by spelling out "app_identifier_" plus the id in an UpdateCache call and then calling SaveToDisk, which repeats outside the class a key layout that the class owns.

The less obvious trouble is what UpdateCache does with an empty value. As the comment in the load code says, empty values are skipped, so an existing entry survives. That suits merging a file, but it is wrong when the caller means that this app now has no identifier. There is no complaint and no change, and the previous identifier simply stays beside whatever type is written next.

Take cosmos id 42 with app_identifier_42 holding "old-app" and some valid type in app_type_42. A caller now writes a different valid type and an empty identifier through UpdateCache. Today the type entry changes, the identifier entry is still "old-app", and GetAppAsset reads the new type together with "old-app". With SetAppAsset, the empty identifier leads to Mode.Delete on app_identifier_42, so the next read finds the new type and a null identifier. That combination is already legitimate, because a valid type may come without an identifier.

I don't want to change UpdateCache itself so that empty means delete. The load path depends on skipping, and a caller that passes an empty value today would suddenly lose an entry. A separate method that decides between delete and update leaves every present call with the result it has now. It also gives the class a natural trio of get, set and remove.

The type needs a check before anything is written. The comment in GetAppAsset explains that numeric text such as "99" parses as an enum value and is then rejected when it has no named member. If SetAppAsset accepted the value 99, it would store "99", report a good save, and every later read would come back null. So I test Enum.IsDefined first and return an ErrorResult, leaving both entries and the file alone. For a defined type, ToString gives text that the existing parse accepts, so the stored form needs no new convention.

I take the type and the identifier as separate parameters rather than an AppAsset. Reading the values back out of an AppAsset would depend on its property names, and the two plain parameters match what the cache stores anyway. The identifier is nullable because a missing one is a normal case here.

Writing two entries raises a second question, which is what somebody else sees between the two writes. The map is safe for single keys, but it offers nothing across two. GetAppAsset currently does two independent lookups, so a reader could pick up the old identifier and the new type. SaveToDisk copies the map at whatever moment it runs, so the file could receive the same mixture. A method that promises to store a pair should not leave that gap, so I add a small lock object and take it wherever the pair is read, written, removed, merged from the file or copied for saving.

Reusing SaveLock for this is tempting, but it doesn't fit. SaveToDisk and LoadFromDisk both take that semaphore, and a semaphore with a count of one is not reentrant, so calling SaveToDisk while holding it would hang. It would also make each GetAppAsset wait for file work. A separate monitor held only around dictionary operations keeps reads short. The order is always SaveLock first and the pair lock second: SetAppAsset and RemoveAppAsset let go of the pair lock before they call SaveToDisk, so no cycle can form.

In SaveToDisk I take the copy under the lock and serialize it after the lock is released, so readers never wait on the stream. The copy is the same dictionary of strings and goes through the same JSON type info, so the file looks as it did. In LoadFromDisk the whole merge loop runs under the lock, because the two keys of one asset may lie anywhere in the file.

There is one limit I accept. UpdateCache stays public and does not take the pair lock, so a caller that writes the two keys one by one can still be seen halfway. Locking inside UpdateCache would not help, since the gap lies between two calls. Moving AppManager over to SetAppAsset is the sensible follow-up, and it belongs in that class.

The method returns what SaveToDisk returns, whereas RemoveAppAsset discards it. A caller that stores something probably wants to know whether it will survive a restart. If the save fails, the pair stays in memory, which fits a cache whose file is only a copy, and I say so in the method's summary. The key strings now appear in three methods, so I put them in two small private helpers built on the existing public prefixes.

Tests should pin down four things. Setting a type with an identifier and reading it back gives the same pair, also from a second instance after LoadFromDisk. Setting id 42 again with a null or empty identifier leaves no app_identifier_42 behind, in memory or in the file. An undefined type returns an ErrorResult and leaves an earlier asset readable. Finally, a loop that alternates between two complete pairs while another thread calls GetAppAsset should only ever yield one of the two. That last test can't prove the locking, but it would probably expose its absence.

@@ -1,10 +1,11 @@
 /*
  * Keeps app asset entries for cosmos ids in a thread-safe string map, under keys made of a prefix
  * and the id, and persists the whole map as a JSON object in a file under the app data path.
- * GetAppAsset builds an AppAsset from the identifier and type keys, and RemoveAppAsset deletes
- * both keys and then rewrites the file. LoadFromDisk merges the file into memory and SaveToDisk
- * replaces the file with a snapshot of the map. One semaphore keeps those two from running at the
- * same time.
+ * GetAppAsset builds an AppAsset from the identifier and type keys, SetAppAsset stores both keys
+ * and RemoveAppAsset deletes both; the last two then rewrite the file. LoadFromDisk merges the
+ * file into memory and SaveToDisk replaces the file with a snapshot of the map. One semaphore
+ * keeps those two from running at the same time, and a lock keeps the two keys of an asset
+ * together.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly SemaphoreSlim SaveLock = new(1, 1);
 
+    /// <summary>
+    /// Held while the identifier and type keys of an asset are read or changed together. It may be
+    /// taken while SaveLock is held, never the other way round.
+    /// </summary>
+    private readonly object _assetLock = new();
+
     public static string CacheLocation => Path.Combine(Constants.AppDataPath, ".appidcache");
 
     public MemoryCacheManager(ILogger<MemoryCacheManager> logger)
@@ -51,8 +58,14 @@
 
     public AppAsset? GetAppAsset(CosmosID cosmosID)
     {
-        var identifier = GetValue(key: $"{ApplicationIdentifierKey}_{cosmosID.Id}");
-        var type = GetValue(key: $"{ApplicationTypeKey}_{cosmosID.Id}");
+        string? identifier;
+        string? type;
+
+        lock (_assetLock)
+        {
+            identifier = GetValue(key: GetIdentifierKey(cosmosID));
+            type = GetValue(key: GetTypeKey(cosmosID));
+        }
 
         // Enum.TryParse also accepts numeric text such as "99", so IsDefined rejects numbers that
         // have no named member. A missing type key also yields null. A valid type can still be
@@ -62,10 +75,39 @@
             : null;
     }
 
+    /// <summary>
+    /// Stores the type and identifier for a cosmos id together and returns the result of saving
+    /// the cache. A null or empty identifier clears the earlier one. The pair stays in memory even
+    /// if the save fails.
+    /// </summary>
+    public Result SetAppAsset(CosmosID cosmosID, BraveTo.ApplicationAssetType type, string? identifier)
+    {
+        // GetAppAsset would answer null for a type that has no named member.
+        if (!Enum.IsDefined(type))
+        {
+            return new ErrorResult("Unable to cache app asset. The asset type is unknown.");
+        }
+
+        lock (_assetLock)
+        {
+            _ = UpdateCache(Mode.AddOrUpdate, GetTypeKey(cosmosID), type.ToString());
+
+            // AddOrUpdate skips empty values, which would leave a stale identifier behind.
+            var identifierMode = string.IsNullOrEmpty(identifier) ? Mode.Delete : Mode.AddOrUpdate;
+            _ = UpdateCache(identifierMode, GetIdentifierKey(cosmosID), identifier);
+        }
+
+        return SaveToDisk();
+    }
+
     public void RemoveAppAsset(CosmosID cosmosID)
     {
-        _ = UpdateCache(Mode.Delete, $"{ApplicationIdentifierKey}_{cosmosID.Id}", "");
-        _ = UpdateCache(Mode.Delete, $"{ApplicationTypeKey}_{cosmosID.Id}", "");
+        lock (_assetLock)
+        {
+            _ = UpdateCache(Mode.Delete, GetIdentifierKey(cosmosID), "");
+            _ = UpdateCache(Mode.Delete, GetTypeKey(cosmosID), "");
+        }
+
         _ = SaveToDisk();
     }
 
@@ -97,6 +139,10 @@
         }
     }
 
+    private static string GetIdentifierKey(CosmosID cosmosID) => $"{ApplicationIdentifierKey}_{cosmosID.Id}";
+
+    private static string GetTypeKey(CosmosID cosmosID) => $"{ApplicationTypeKey}_{cosmosID.Id}";
+
     private string? GetValue(string key)
     {
         if (!_cache.TryGetValue(key, out var value))
@@ -119,7 +165,13 @@
             // FileMode.Create truncates an existing file, so the file is rewritten from the
             // snapshot rather than appended to.
             using var fs = new FileStream(CacheLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            JsonSerializer.Serialize(fs, _cache.ToDictionary(), jsonTypeInfo: MemoryCacheManagerJsonContext.Default.DictionaryStringString);
+            Dictionary<string, string> snapshot;
+            lock (_assetLock)
+            {
+                snapshot = _cache.ToDictionary();
+            }
+
+            JsonSerializer.Serialize(fs, snapshot, jsonTypeInfo: MemoryCacheManagerJsonContext.Default.DictionaryStringString);
             fs.Flush();
             return new SuccessResult();
         }
@@ -156,9 +208,12 @@
                 // Entries are merged, not replaced: keys already in memory but absent from the
                 // file stay, file values overwrite the same keys, and empty values are skipped by
                 // UpdateCache.
-                foreach (var assetKeyValue in ass)
+                lock (_assetLock)
                 {
-                    _ = UpdateCache(Mode.AddOrUpdate, assetKeyValue.Key, assetKeyValue.Value);
+                    foreach (var assetKeyValue in ass)
+                    {
+                        _ = UpdateCache(Mode.AddOrUpdate, assetKeyValue.Key, assetKeyValue.Value);
+                    }
                 }
             }
 
